Expanding a data source with a very large catalog does more work per entry than it needs to. While tables, views or databases are turned into metadata items, the result list keeps growing although the number of entries is already known. Values that are the same for the whole listing are fetched again for every entry, and some table properties are read twice. This is the path users wait on when they open a big database, so its cost per entry should drop. The items, their order, the error behaviour and existing callers must stay as they are.

The work worth trimming sits in the two success callbacks that turn a finished listing into MetadataItem objects, and in the helpers they call for each entry. Everything else around them is done once per request. The callbacks scale with the size of the catalog, and a warehouse schema with thousands of tables is an ordinary input for a SQL connector, so this is the code where a small waste per entry adds up.

The first cause is the result list. Both callbacks start from an empty List of MetadataItem and add to it in a loop that runs up to the Count of the incoming collection. The final size is therefore known before the first Add, yet the list is left to discover it by doubling its backing array. For large listings that means a chain of arrays that are allocated, copied from and dropped.

The second cause is repeated reads. The loops fetch request.DataSource for each entry, and CreateTableMetadataItem then fetches dataSource.Id for each table, though neither can sensibly differ between two rows of the same listing. On the table itself, Id is read once for the data source item and again for the metadata item, and Schema is read once for the null test and again for the SetSchema call. I don't know how those getters are built. If Id or Schema is composed from other parts, each extra read probably costs a string as well.

Take a listing of 5,000 tables that all have a schema. Under the present lines the list goes through capacities 4, 8, 16 and so on up to 8192, which is twelve arrays, and it copies 8,188 references while growing. The data source and its Id are fetched 5,000 times each, and the tables' Id and Schema 10,000 times each. With the new lines there is one array of 5,000 slots, the data source and its Id are fetched once each, and Id and Schema are read 5,000 times each.

The database branch shows the same pattern at a smaller scale. With 40 databases the present list passes through five arrays, 4 up to 64, and copies 60 references; sized up front it is one array of 40. The gain there is modest, but the two callbacks are written as twins, and leaving one of them in the old shape would only invite the question of why they differ.

For tables I want a small private mapper that is created once per listing, takes the data source and keeps its Id next to it. The obvious alternative is to leave the static method and add parameters for the data source Id. That works too, but then the data source and its Id travel as two separate arguments that a later caller can mismatch. Deriving one from the other in a constructor rules that out, and the cost is a single extra object per listing.

I considered remembering mapped items between requests and decided against it. The catalog can change at any moment, the items are mutable objects handed to the caller, and deciding when a remembered listing is stale is a much larger question than this one. The mapper lives only as long as the callback that creates it, so nothing carries over from one expansion to the next and a repeated request still sees whatever the provider returns.

CreateDataSourceItem needs some care because it is public and static, and the blending builder calls it with a data source Id and a table. That signature has to stay and give the same item. I keep it as a thin entry that reads table.Id and passes it to a private overload holding the existing body. The mapper calls the private overload with the Id it has already read, so one read serves both objects. A null table still fails with a null reference through the public method, as it does now.

The timing of the reads matters a little. I take request.DataSource inside the callback, not before the provider is called, so it is still read when the listing arrives. The only difference is that it is read once instead of once per entry. That would show only if something replaced the request's data source in the middle of the loop, and nothing in the loop gives outside code a reason to do so.

An empty listing deserves a look. Today the loop body never runs, so dataSource.Id is never touched; the mapper's constructor will touch it even when there are no tables. That matters only for a null data source, which the provider has already been given by that point, so it is probably never null in practice. With a real data source an empty listing still produces an empty list and one call to handler, and a capacity of zero is valid for the list.

The mapped values themselves do not move. DisplayName still comes from the data source item's Title, views and tables still take their own group, icon and item type, HasData stays true and IsContainer stays false. The schema is still left unset when it is null. Entries are still cast one at a time in index order, so an entry of the wrong type fails at the same position, before handler is called.

Engine2ConnectorAdapter passes GetChildren a callback that ignores the children and simply signals completion. That path gets cheaper as well, since it pays for the mapping without using it. Skipping the mapping there altogether would need a different entry point and a change on the caller's side, so I leave that idea alone and only make the existing work lighter.

A test should pin down equivalence first. A fake provider returning one table with schema "dbo", one view and one table with a null schema should give three items in that order, each with the same Id on the item and on its data source item, with the right group and item type, and with a schema only where the table has one. An empty listing should yield an empty list. A two-argument CreateDataSourceItem call should match the item that the listing produces for the same table.

I would not put a timing assertion in the test suite, because it would be noisy and say little. If Id and Schema can be overridden on a table subclass, counting their reads would be a stable check that each is read once per table; whether the type allows that still has to be checked. The comments next to the callbacks should also say why the size and the shared values are taken up front, so that a later tidy-up does not quietly put them back inside the loop.

@@ -3,7 +3,8 @@
  * then either a list of databases or the tables and views of one database. GetChildren picks the
  * branch with ISqlDataSourceDatabaseChecker: a source that already names a database gets its
  * tables and views from IDatabaseMetadataProvider, otherwise ISqlDatabaseStore lists databases.
- * Results arrive through success and error callbacks and are mapped to MetadataItem objects.
+ * Results arrive through success and error callbacks and are mapped to MetadataItem objects. A
+ * listing can hold thousands of entries, so what they all share is read once per listing.
  * GetProviderMetadata advertises capabilities, including pre-calculated functions taken from the
  * SQL dialect, and lets an optional callback adjust the result last. Several interface members
  * only report 'not implemented' or return null.
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Builds a service locator from the request context, asks the store for databases and maps
-        /// each one to a container item; the store's TaskHandle is returned to the caller.
+        /// each one to a container item, in a list sized for the whole listing; the store's
+        /// TaskHandle is returned to the caller.
         /// </summary>
         protected TaskHandle GetDatabases(IDataLayerContext context, MetadataProviderChildrenRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
@@ -157,12 +159,14 @@
 
             return this.sqlDatabaseStore.GetDatabases(serviceLocator, request.DataSource, databases =>
             {
-                List<MetadataItem> availableDatabaseItems = new List<MetadataItem>();
-                for (int i = 0; i < databases.Count; i++)
+                // The listing arrives complete, so its size is known before the first item is added.
+                int count = databases.Count;
+                var dataSource = request.DataSource;
+                List<MetadataItem> availableDatabaseItems = new List<MetadataItem>(count);
+                for (int i = 0; i < count; i++)
                 {
                     // Each entry is cast to SqlDatabaseInfo and only its Name is used.
-                    MetadataItem metadataItem = CreateDBItem(((SqlDatabaseInfo)databases[i]).Name, request.DataSource);
-                    availableDatabaseItems.Add(metadataItem);
+                    availableDatabaseItems.Add(CreateDBItem(((SqlDatabaseInfo)databases[i]).Name, dataSource));
                 }
                 handler(availableDatabaseItems);
             }, errorHandler);
@@ -191,61 +195,90 @@
 
         /// <summary>
         /// Same pattern as GetDatabases, but against the metadata provider: each returned object is
-        /// cast to Table and becomes a leaf item that has data.
+        /// cast to Table and becomes a leaf item that has data. One TableItemMapper serves the
+        /// whole listing.
         /// </summary>
         protected TaskHandle GetTablesAndViews(IDataLayerContext context, MetadataProviderChildrenRequest request, DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             var serviceLocator = context.ServiceLocatorFactory.Create(context, request.Context);
             return dbMetadataProvider.GetDatabaseObjects(serviceLocator, request.DataSource, availableTables =>
             {
-                List<MetadataItem> availableTableItems = new List<MetadataItem>();
-                for (int i = 0; i < availableTables.Count; i++)
+                // Size and shared values are taken up front; only per-table work stays in the loop.
+                int count = availableTables.Count;
+                TableItemMapper mapper = new TableItemMapper(request.DataSource);
+                List<MetadataItem> availableTableItems = new List<MetadataItem>(count);
+                for (int i = 0; i < count; i++)
                 {
-                    MetadataItem metadataItem = CreateTableMetadataItem((Table)availableTables[i], request.DataSource);
-                    availableTableItems.Add(metadataItem);
+                    availableTableItems.Add(mapper.Map((Table)availableTables[i]));
                 }
                 handler(availableTableItems);
             }, errorHandler);
         }
 
         /// <summary>
-        /// Views and tables differ only in group, icon and item type; the display name comes from
-        /// the data source item's Title, which is the table's DisplayName.
-        /// </summary>
-        private static MetadataItem CreateTableMetadataItem(Table table, Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource)
-        {
-            var dataSourceItem = CreateDataSourceItem(dataSource.Id, table);
-            MetadataItem result = new MetadataItem();
-            result.DataSource = dataSource;
-            result.DataSourceItem = dataSourceItem;
-            result.DisplayName = dataSourceItem.Title;
-            result.HasData = true;
-            result.HasResource = false;
-            result.Id = table.Id;
-            result.IsContainer = false;
-            if (table.IsView)
-            {
-                result.GroupId = SqlBaseMetadataModel.ViewsGroupId;
-                result.IconId = SqlBaseMetadataModel.ViewItemType;
-                result.ItemType = SqlBaseMetadataModel.ViewItemType;
-            }
-            else
-            {
-                result.GroupId = SqlBaseMetadataModel.TablesGroupId;
-                result.IconId = SqlBaseMetadataModel.TableItemType;
-                result.ItemType = SqlBaseMetadataModel.TableItemType;
-            }
-
-            return result;
+        /// Turns the tables and views of one listing into leaf items. Create one per listing: the
+        /// data source and its Id are the same for every entry, so they are read only once.
+        /// </summary>
+        private sealed class TableItemMapper
+        {
+            private readonly Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource;
+            private readonly String dataSourceId;
+
+            public TableItemMapper(Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource)
+            {
+                this.dataSource = dataSource;
+                this.dataSourceId = dataSource.Id;
+            }
+
+            /// <summary>
+            /// Views and tables differ only in group, icon and item type; the display name comes
+            /// from the data source item's Title, which is the table's DisplayName. The table's Id
+            /// is read once and given to both the metadata item and its data source item.
+            /// </summary>
+            public MetadataItem Map(Table table)
+            {
+                String tableId = table.Id;
+                var dataSourceItem = CreateDataSourceItem(dataSourceId, table, tableId);
+                MetadataItem result = new MetadataItem();
+                result.DataSource = dataSource;
+                result.DataSourceItem = dataSourceItem;
+                result.DisplayName = dataSourceItem.Title;
+                result.HasData = true;
+                result.HasResource = false;
+                result.Id = tableId;
+                result.IsContainer = false;
+                if (table.IsView)
+                {
+                    result.GroupId = SqlBaseMetadataModel.ViewsGroupId;
+                    result.IconId = SqlBaseMetadataModel.ViewItemType;
+                    result.ItemType = SqlBaseMetadataModel.ViewItemType;
+                }
+                else
+                {
+                    result.GroupId = SqlBaseMetadataModel.TablesGroupId;
+                    result.IconId = SqlBaseMetadataModel.TableItemType;
+                    result.ItemType = SqlBaseMetadataModel.TableItemType;
+                }
+
+                return result;
+            }
         }
 
         // create the data source item for a specific table in the datastore, used to represent a table or view as if it were a data source item
         public static Infragistics.ReportPlus.DashboardModel.DataSourceItem CreateDataSourceItem(String dataSourceId, Infragistics.Reveal.Core.Db.Table table)
+        {
+            return CreateDataSourceItem(dataSourceId, table, table.Id);
+        }
+
+        /// <summary>
+        /// For callers that have already read the table's Id, so that it is not read again.
+        /// </summary>
+        private static Infragistics.ReportPlus.DashboardModel.DataSourceItem CreateDataSourceItem(String dataSourceId, Infragistics.Reveal.Core.Db.Table table, String tableId)
         {
             // The item takes the table Id and is tied to the given data source Id, so it can stand
             // in for a data source item that points at this table.
             var result = new Infragistics.ReportPlus.DashboardModel.DataSourceItem();
-            result.Id = table.Id;
+            result.Id = tableId;
             result.HasAsset = false;
             result.HasTabularData = true;
             result.Title = table.DisplayName;
@@ -253,9 +286,10 @@
             SqlBasedDataSourceHelper.SetTable(result, table.Name);
             // The schema is stored only when present; a null schema leaves it unset on the new
             // item.
-            if (table.Schema != null)
-            {
-                SqlBasedDataSourceHelper.SetSchema(result, table.Schema);
+            var schema = table.Schema;
+            if (schema != null)
+            {
+                SqlBasedDataSourceHelper.SetSchema(result, schema);
             }
             return result;
         }
